When several faces are picked as a splitter, the property grid does not account for all of them. The surface type line names each usable type once, however many faces have it, and says only how many faces are left out, never of which type. If every face is left out, even that number is missing. Show the number of faces beside any usable type picked more than once, and give the left-out types, counted the same way, their own read-only line above Offset. Summaries without a repeated usable type should read as they do now.

The Surface type line is where the grid tells a user what the picked faces amount to. Its getter walks the face types, counts those that SplitByExtendedFace.CanBeExtended rejects, and collects the names of the rest, skipping a name it already holds. What comes out is a set of names plus a bare number, and neither part lets the user match the line against the faces that were picked.

Two pieces of information are lost in that loop. The names.Contains check drops the second and later faces of an accepted type without leaving a trace, and leftOut++ records that a face was rejected but forgets its type. Both facts are in hand at that moment, so the need is one of presentation and nothing new has to be asked of the feature.

The worst case is the one where the user most needs help. When every type is rejected, names stays empty and the getter returns "None can be extended" before the count is used. The comment there says outright that the left-out count is not shown. A user with three unusable faces and a user with one see the same text, and neither learns what kind of surface is to blame.

Take accepted types A, A, B and one rejected type R. The present lines give "A, B - 1 face left out", from which nobody can tell that four faces were picked. With the new lines the same input gives "A (2), B - 1 face left out", and the new line below it reads "R". The numbers now add up: two, one and one. Take R, R alone: today the answer is "None can be extended" and nothing else, and afterwards that text stays while the new line reads "R (2)".

I considered putting the rejected types into the existing string, after the suffix. It would keep the grid one row shorter, but the value cell is a single line and the text already joins a list and a suffix with a dash. A second list behind that would be hard to read and would probably be cut off in a narrow window. A separate read-only row keeps each answer short, and it leaves both the suffix and the "None can be extended" message alone.

A number is written only when it is more than one. A plain "A" for a single face keeps the summary as it is for the simple selections, and "(1)" after every name would be noise. The text therefore changes only where an accepted type repeats, which is exactly where it hides something at present. I know of the program that GeometryFeatureTypes builds this view through its constructor, both for a default feature and for a clone of an existing one, and the constructor signature is not affected. Code that parses the summary text is improbable, since it is a display string.

Both rows need the same listing, once for the accepted and once for the rejected types, so I put it in one private static helper, CountByType, with a flag for which side is wanted. It groups by type.ToString(), the same string form the present duplicate check uses, so two types that share a name today still share an entry. GroupBy yields its groups in the order their keys first occur, which keeps the first-seen order the comment promises. System.Linq is imported already.

With the listing moved out, the getter needs only the number of rejected faces. I compare that number with types.Length to detect that nothing is usable. This is the same condition as an empty names list: every face either raises the count or contributes a name, so no names means that all were rejected. An empty array cannot slip through and be mistaken for this case, because the check just above has already returned "Empty" for it.

The new row, LeftOutTypes, has three states. With no faces picked it says "Empty", like the row above it. With faces picked and all of them usable it says "None", so a reader can tell a good selection from a missing one. Otherwise it lists the rejected types. Its description says that a face taken out only by the offset is not counted, because CanBeExtended looks at the type alone and the row would otherwise claim more than it knows. The setter is empty, as in the surface type property, and ReadOnly marks the row as display only.

The row belongs directly under the surface type, since the two are read together, so it takes display index 2 and Id 3, and Offset moves to 3 and 4. Those numbers look like pure ordering for the grid, though I should check that nothing looks a property up by its Id. Offset still reads and writes the feature exactly as before. The comment at the top that lists the display strings has to include the new one, and the example above the getter has to show the number, or both would be out of date.

A test should pin the texts of both rows for a handful of type arrays: null or empty, a single accepted type, accepted types with a repeat plus one rejected, and only rejected types with a repeat. The single accepted type matters most for compatibility, since it must stay a bare name with "None" beneath it. An interleaved order such as A, B, A is worth adding as well, expecting "A (2), B", because it fixes the first-seen order and the grouping together.

@@ -1,8 +1,8 @@
 /*
  * Property-grid view over a SplitByExtendedFace. Each property reads or writes the wrapped feature
  * directly, and the constructor installs a dynamic type descriptor before the first visibility
- * pass. The face selection and the surface type are display strings whose setters do nothing, so
- * the grid cannot edit them; only Offset writes back to the feature.
+ * pass. The face selection, the surface type and the left-out types are display strings whose
+ * setters do nothing, so the grid cannot edit them; only Offset writes back to the feature.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         {
             // Builds a summary from FaceTypes. Each type that SplitByExtendedFace.CanBeExtended
             // rejects is counted, and each accepted type is listed once by its name, in first-seen
-            // order. Example: accepted types A, A, B plus one rejected type give "A, B - 1 face
-            // left out".
+            // order, with its number of faces when there is more than one. Example: accepted types
+            // A, A, B plus one rejected type give "A (2), B - 1 face left out".
             get
             {
                 GeomFaceType[] types = _splitByExtendedFace.FaceTypes;
@@ -46,23 +46,13 @@
                 if (types == null || types.Length == 0)
                     return "Empty";
 
-                List<string> names = new List<string>();
-                int leftOut = 0;
-                foreach (GeomFaceType type in types)
-                {
-                    // Duplicates are checked by the string form, so two faces of the same type add
-                    // the name only once but each rejected face counts.
-                    if (!SplitByExtendedFace.CanBeExtended(type))
-                        leftOut++;
-                    else if (!names.Contains(type.ToString()))
-                        names.Add(type.ToString());
-                }
+                int leftOut = types.Count(type => !SplitByExtendedFace.CanBeExtended(type));
                 // Reached when every face type is rejected. The left-out count is not shown in
-                // this case.
-                if (names.Count == 0)
+                // this case; LeftOutTypes lists the rejected types with their numbers.
+                if (leftOut == types.Length)
                     return "None can be extended";
 
-                string result = string.Join(", ", names);
+                string result = CountByType(types, true);
                 // Chooses singular or plural wording; a count of zero adds nothing.
                 if (leftOut == 1)
                     result += " - 1 face left out";
@@ -74,13 +64,34 @@
         }
         //
         [Category("Splitter")]
-        [OrderedDisplayName(2, 10, "Offset")]
+        [OrderedDisplayName(2, 10, "Left out")]
+        [Description("The surfaces of the picked faces that stay out of the tool because they do not continue past the face boundary, " +
+                     "with the number of faces where there is more than one. A face that only the offset takes out is not counted here.")]
+        [ReadOnly(true)]
+        [Id(3, 2)]
+        public string LeftOutTypes
+        {
+            // Example: rejected types R, R, S give "R (2), S"; "None" means every face is usable.
+            get
+            {
+                GeomFaceType[] types = _splitByExtendedFace.FaceTypes;
+                if (types == null || types.Length == 0)
+                    return "Empty";
+
+                string result = CountByType(types, false);
+                return result.Length == 0 ? "None" : result;
+            }
+            set { }
+        }
+        //
+        [Category("Splitter")]
+        [OrderedDisplayName(3, 10, "Offset")]
         [Description("Enter the distance each continued surface is moved along its own normal before it cuts. A positive value moves it " +
                      "the way the arrow on its symbol points - a plane along its normal, while a cylinder, a cone, a sphere and a torus " +
                      "grow their radius - and a negative value the other way; an offset that would leave no surface at all takes the " +
                      "face out of the tool.")]
         [TypeConverter(typeof(StringLengthConverter))]
-        [Id(3, 2)]
+        [Id(4, 2)]
         public double Offset { get { return _splitByExtendedFace.Offset; } set { _splitByExtendedFace.Offset = value; } }
 
         // Constructors                                                                                                             
@@ -99,5 +110,18 @@
             // Returns the same object that the properties write to.
             return _splitByExtendedFace;
         }
+        private static string CountByType(GeomFaceType[] types, bool extended)
+        {
+            // Lists either the accepted or the rejected types. Types are grouped by their string
+            // form in first-seen order, and the number is added only when it is more than one.
+            List<string> entries = new List<string>();
+            foreach (var group in types.Where(type => SplitByExtendedFace.CanBeExtended(type) == extended)
+                                       .GroupBy(type => type.ToString()))
+            {
+                int count = group.Count();
+                entries.Add(count == 1 ? group.Key : group.Key + " (" + count.ToString() + ")");
+            }
+            return string.Join(", ", entries);
+        }
     }
 }
